If the player opens a page inside a folder app (for example Pets from the Store) and presses home or the device back button while that page is still growing in, the phone returns to the folder and then, a moment later, the folder disappears. The phone still believes the folder is open, but the screen is empty. A similar problem exists when a page is opened from a folder without an open animation: the folder is never hidden and stays active underneath the page. The folder view should be hidden exactly when a page covers it, and never after the player has gone back to it.

When AppOpen runs while a folder (TimeTravel, More or Store) is current, it stores that folder's AppBase in oldAppBase and is meant to hide it once the new page covers it. In the slow path, the page starts at zero scale on the clicked icon and tweens to full size over 0.45 seconds. The tween's OnComplete callback then calls oldAppBase.gameObject.SetActive(false) with no further check. The callback keeps this reference no matter what the player does during those 0.45 seconds.

Click_Home does not wait for the tween. With bAppFolderOpen set, it calls AppClose and then AppOpen(currentFolder, null, true). That second call takes the non-folder branch, hides every child and reactivates the folder, so currentAppBase is the folder again. AppClose deactivates goAppsParent and resets bAppOpen, bAppFolderOpen and currentApp, but never touches the running tween. Take Store open with StorePets clicked at t = 0 and home pressed at t = 0.2. Today, at t = 0.45 the callback deactivates Store, leaving currentApp == Store and bAppOpen true with nothing drawn. The device back button reaches the same path through Click_Home, and Click_Android_Home and ClosePhone go through AppClose as well.

The second weakness is the folder branch when the animation block is skipped. That block needs animFrom and currentAppBase to be non-null. If a page is opened from a folder without a source object, or its child has no AppBase, nothing ever hides oldAppBase. The folder then stays active underneath the page until some later AppOpen takes the non-folder branch.

I want AppClose to be the point where a pending open animation is settled, because every way out of an app (home, Android home, external opens on an open phone, closing the phone) already goes through it. I plan to track the app whose grow-in tween is running in a new private field. A small helper kills that tween, snaps the page to scale one at localPosition zero (the same final values the tween targets), and clears the field. AppClose calls it first. Killing the tween drops its OnComplete, so the stale hide never runs. Snapping the page to its final transform matters because a later AppOpen that skips the animation block would otherwise show the page at whatever scale the kill left behind.

I also considered only guarding the callback by comparing oldAppBase with currentAppBase. That alone leaves a gap: if the player goes back and opens a second page within the same 0.45 seconds, the first callback still hides the folder while the second page is only half grown. So the kill in AppClose is the real fix. I still add the comparison inside the callback as a cheap second guard, and the callback clears the tracking field only when the field still points at its own app.

In the slow path, AppOpen already calls HOTween.Kill(go.transform) before starting a new tween on the same app. That kill also drops an earlier callback for that app. So when the tracked app is the one being reopened, the field has to be cleared there, or it would point at an app whose tween no longer exists. The fast path sets the transform directly and hides the folder at once, so it needs nothing more.

For the skipped-animation case, an else branch after the animation block hides oldAppBase immediately, provided it is non-null and not the app just opened. In the non-folder branch oldAppBase stays null, so Click_Home's reopen of a folder with animFrom null is unaffected. The comment there stays true. The AppClose summary gains a sentence about finishing the running animation, and it still leaves currentFolder and currentAppBase alone.

A test should open Store, click StorePets, call Click_Home before 0.45 seconds pass, advance time past the tween, and assert that the Store object is still active and that StorePets has scale one. A second test should open a page from a folder with animFrom null and check that the folder is inactive right after AppOpen returns. The normal path (click a page, let the tween finish) should still end with the folder hidden.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private BBAppSelection	currentFolder;
 	private AppBase			currentAppBase;
+	/// <summary>
+	/// The app whose grow-in tween from AppOpen is still running, or null. AppClose finishes it at
+	/// once so its completion callback cannot hide a folder that has been shown again.
+	/// </summary>
+	private AppBase			appBaseAnimating;
 
 	static public SmartPhone _instance;
 
@@ -462,11 +467,29 @@
 	}
 
 	/// <summary>
-	/// Hides every app at once by deactivating their shared parent. currentFolder and
-	/// currentAppBase are left as they are.
+	/// Ends the grow-in tween of appBaseAnimating, if any, and leaves that app at its final size
+	/// and position. Killing the tween drops its completion callback, so the folder it was going
+	/// to hide stays as it is.
+	/// </summary>
+	private void FinishAppOpenAnimation()
+	{
+		if (appBaseAnimating == null) {
+			return;
+		}
+		HOTween.Kill(appBaseAnimating.transform);
+		appBaseAnimating.transform.localScale = new Vector3(1f, 1f, 1f);
+		appBaseAnimating.transform.localPosition = Vector3.zero;
+		appBaseAnimating = null;
+	}
+
+	/// <summary>
+	/// Hides every app at once by deactivating their shared parent. An app still growing in from
+	/// AppOpen is snapped to full size first and its pending folder hide is dropped. currentFolder
+	/// and currentAppBase are left as they are.
 	/// </summary>
 	public void AppClose()
 	{
+		FinishAppOpenAnimation();
 		goAppsParent.SetActive(false);
 		bAppOpen = false;
 		bAppFolderOpen = false;
@@ -555,6 +578,11 @@
 			GameObject go = currentAppBase.gameObject;
 			Vector3 v3Final = Vector3.zero;
 			HOTween.Kill(go.transform);
+			// The kill drops the callback of an earlier open of this same app, so it no longer
+			// counts as animating.
+			if (appBaseAnimating == currentAppBase) {
+				appBaseAnimating = null;
+			}
 			// With fast animation the app snaps into place and the previous folder view is hidden
 			// at once. Otherwise the app grows from the clicked icon over 0.45 seconds.
 			if (bFastAnim) {
@@ -568,15 +596,25 @@
 			} else {
 				go.transform.localScale = new Vector3(0f, 0f, 0f);
 				go.transform.position = animFrom.transform.position;
+				AppBase animatingAppBase = currentAppBase;
+				appBaseAnimating = animatingAppBase;
 				HOTween.To( go.transform, 0.45f, new TweenParms().Prop("localPosition", v3Final).Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutCubic).OnComplete(delegate() 
 					{
-						if (oldAppBase != null) {
+						if (appBaseAnimating == animatingAppBase) {
+							appBaseAnimating = null;
+						}
+						// Skip the hide when the folder has become the current app again meanwhile.
+						if (oldAppBase != null && oldAppBase != currentAppBase) {
 							oldAppBase.gameObject.SetActive(false);
 						}
 					}
 				));
 			}
 			StartCoroutine(currentAppBase.crShowScrollView(bFastAnim));
+		} else if (oldAppBase != null && oldAppBase != currentAppBase) {
+			// No open animation ran, so nothing else hides the folder. Hide it now so it does not
+			// stay active underneath the app opened from it.
+			oldAppBase.gameObject.SetActive(false);
 		}
 
 		// Set even when no animation ran, so home handlers always treat the phone as showing an
